When a scenario has a saved output whose cube is missing from the current cube list, the output comes up empty and the next model sync silently removes it. Just asking whether a save is needed is enough to lose it.

Such outputs should survive opening, dictionary reloads, saving and cloning, and reattach when a reload brings their cube back. The view needs to know which ones are missing and to be able to drop them all at once. Until then their slot starts blank. Choosing another cube or deleting the output still replaces it, and GetModel must keep leaving missing outputs out.

The weakness is in how an output slot stands for two different situations. In Initialize, a saved output is paired with whatever Cubes.FirstOrDefault finds for its OutputCubeIdx. If nothing matches, the view model gets a null cube. UpdateModel then keeps only outputs whose Cube is not null. So a null cube means both "the user never chose one" and "the saved one could not be found", and the second case is treated like the first.

UpdateModel does not run only on an explicit save. GetModel, GetModelToSave and, through GetModel, IsSaveNeed all go through it, and each time it overwrites Model.Outputs. A plain question about unsaved changes therefore rewrites the model. If the cube is absent only for the moment, the output is gone from the model before the user has decided anything.

A concrete case: the model holds one output on cube 12 and another on cube 40, and Cubes contains 12 but not 40. Today the second slot gets a null cube, and the first call to IsSaveNeed leaves Model.Outputs with one entry instead of two. The hash on the other side of that comparison was probably taken while both entries were still there, so the user is likely asked to save a change they never made, and agreeing makes the loss permanent.

DDChanged has the same problem while a scenario is open. It looks up each bound cube by index in the new list and assigns the result, null included. With an output bound to cube 40, a reload without 40 leaves Cube null. A later reload that contains 40 again does not help, because the loop only visits outputs whose Cube is not null. The binding is lost after one bad reload.

I want to record explicitly that an output is waiting for its cube. I keep a dictionary, _missingOutputs, from BeamOutputType to the stored BeamOutput. The output type is a natural key, since Initialize already looks up a single stored output per type when it fills the slots. The slot is missing when its Cube is null and the dictionary has an entry for its type, and IsMissing is the one place that says so.

An obvious alternative is to leave the stored BeamOutput inside its view model and let UpdateModel test OutputCubeIdx instead of Cube. I don't trust that, because assigning a null cube to the view model may well reset the index on its model, and a deleted output would then be hard to tell from a missing one. So SetAsideOutput keeps the stored object away from any view model and gives the slot a fresh BeamOutput of the same type. The cost is that other settings stored on the missing output don't carry over when the user picks a replacement cube; the slot starts blank. I accept that, as those settings belong to the cube that is missing.

The other design question is who should get the missing outputs back. GetModelToSave should, and so should IsSaveNeed, because both concern the scenario as it is stored. GetModel should not. BeamViewModel passes its result on as an argument, probably to start a run, and handing over an output whose cube cannot be found would change what that call receives today. So UpdateModel takes a flag, GetModel passes false, and the other two pass true. In the example, GetModel still yields one output while GetModelToSave yields two.

Order matters for the comparison in IsSaveNeed. Appending the missing outputs at the end would make an untouched scenario look different whenever a missing output comes before a bound one. UpdateModel therefore walks BeamOutputs once and emits, for each slot that has a cube or a missing output to include, either its own model or the stored one. The missing output keeps its place among the slots, which should leave the array as an earlier save wrote it.

Apart from the cube coming back, there are three ways out of the missing state. If the user chooses another cube for the slot, the replacement wins: ForgetReplacedOutputs runs at the start of UpdateModel and drops the entry for any slot that has a cube again. If the user deletes the output, DeleteBeamOutput now also removes the entry; without that, a deleted missing output would come back on the next save. And DiscardMissingOutputs drops them all, for a cube that is known to be gone for good.

DDChanged needs the fourth way out, recovery. For a slot with a cube it does what it does now when the index still exists. When the index is gone, it must not assign null, so it replaces the slot by the one SetAsideOutput returns, leaving the old view model and its BeamOutput untouched. For a slot already missing, it looks for the stored index in the new list and, if found, builds the view model from the stored output, so all its settings return with it. In the example, a reload without cube 40 followed by one with it ends with the output bound to 40 again. Because entries of BeamOutputs are replaced during the walk, the loop has to go by index; a foreach over the collection would throw.

One combination deserves care: an output is missing, the user picks cube 7 instead, and a reload arrives before any UpdateModel. If 7 still exists, the slot keeps it and the old entry is removed. If 7 is gone too, SetAsideOutput overwrites the entry with the output on 7, which is the later choice. Either way there is at most one waiting output per type.

The view needs something to bind to, so MissingOutputs returns the stored outputs and HasMissingOutputs gives a simple flag. I expose the BeamOutput objects rather than finished messages, because a message would need new localized texts, which don't belong here. Both properties are computed from the slots and get change notifications when the dictionary changes. A replacement cube chosen directly on a slot is only announced at the next UpdateModel or DDChanged, which is good enough for a hint. Showing them is the view's task and still has to be done there.

Cloning needs no extra work. BeamViewModel builds a clone from GetModelToSave and passes it to Create, so the clone carries the missing output and sets it aside again on its own. One thing stays as awkward as it is now: GetModel and GetModelToSave return the same Model instance, so its Outputs array reflects whichever was called last. Each method syncs before it returns, so a caller that uses the result straight away gets the right form.

Tests should pin the example down: after opening with cube 40 absent, MissingOutputs has one entry, IsSaveNeed is false, GetModel has one output and GetModelToSave has two in slot order. Further cases are a missing output followed by a delete, by a replacement and by DiscardMissingOutputs, each of which must leave the stored one out of GetModelToSave. The last is a pair of reloads, first without the cube and then with it, ending with the output bound and MissingOutputs empty.

@@ -6,7 +6,9 @@
  * Create builds the view model and runs Initialize, which turns the stored model into block and
  * output view models. UpdateModel copies them back before GetModel, GetModelToSave and IsSaveNeed
  * return, and DDChanged and the CurrentDatabase setter drop the caches so the next read rebuilds
- * them.
+ * them. A stored output whose cube is not in the cube list is set aside: its slot is shown empty,
+ * but the output is still saved until it is replaced, deleted or discarded, and DDChanged binds it
+ * again once its cube is back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         private List<Cube> _cubes;
         private ObservableCollection<BeamOutputViewModel> _beamOutputs;
 
+        // Stored outputs whose cube is not in Cubes, by output type. They are kept apart from the
+        // output view models, so clearing a cube there cannot alter what was stored.
+        private readonly Dictionary<BeamOutputType, BeamOutput> _missingOutputs = new Dictionary<BeamOutputType, BeamOutput>();
+
 
         /// <summary>
         /// Loaded on first use for CurrentDatabase and kept until CurrentDatabase changes or
@@ -313,7 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// The stored outputs whose cube cannot be found in Cubes, in the order of their slots. An
+        /// output whose slot has been given another cube is not listed.
+        /// </summary>
+        public List<BeamOutput> MissingOutputs =>
+            BeamOutputs.Where( IsMissing ).Select( output => _missingOutputs[output.Model.OutputType] ).ToList();
+
+        public bool HasMissingOutputs => BeamOutputs.Any( IsMissing );
+
         public RelayCommand<BeamOutputViewModel> DeleteBeamOutput { get; private set; }
+
+        /// <summary>
+        /// Gives up all missing outputs at once, so that the next save no longer contains them.
+        /// </summary>
+        public RelayCommand DiscardMissingOutputs { get; private set; }
 
         private BeamScenarioViewModel( BeamScenarioModel model, string currentDatabase )
         {
@@ -323,13 +343,16 @@
                 model = BeamScenarioModel.Create();
             _currentDatabase = currentDatabase;
             Model = model;
-            // Removing an output clears its cube, and UpdateModel then leaves it out of
-            // Model.Outputs, because only outputs with a cube are stored.
+            // Removing an output clears its cube and forgets the stored output that may be waiting
+            // for its cube in the same slot, so UpdateModel leaves it out of Model.Outputs.
             DeleteBeamOutput = new RelayCommand<BeamOutputViewModel>(beamOut =>
             {
                 beamOut.Cube = null;
-                UpdateModel();
+                _missingOutputs.Remove(beamOut.Model.OutputType);
+                UpdateModel(true);
+                RaiseMissingOutputsChanged();
             });
+            DiscardMissingOutputs = new RelayCommand(ForgetMissingOutputs, () => HasMissingOutputs);
         }
 
         public void Initialize()
@@ -361,9 +384,12 @@
                 }
                 else
                 {
-                    // If the saved cube index is not in Cubes, the output gets a null cube and
-                    // UpdateModel will not store it.
-                    BeamOutputs.Add( new BeamOutputViewModel( contains, Cubes.FirstOrDefault( cube => cube.Idx == contains.OutputCubeIdx ) ) );
+                    // If the saved cube index is not in Cubes, the saved output is set aside and
+                    // its slot starts empty.
+                    var savedCube = Cubes.FirstOrDefault( cube => cube.Idx == contains.OutputCubeIdx );
+                    BeamOutputs.Add( savedCube != null
+                        ? new BeamOutputViewModel( contains, savedCube )
+                        : SetAsideOutput( contains ) );
                 }
             }
 
@@ -383,26 +409,92 @@
             CalculateHash( Model );
         }
 
-        private void UpdateModel()
+        /// <summary>
+        /// True for an empty slot whose stored output is waiting for its cube, false for a slot
+        /// that has a cube or never had a stored output.
+        /// </summary>
+        private bool IsMissing( BeamOutputViewModel output )
+        {
+            return output.Cube == null && _missingOutputs.ContainsKey( output.Model.OutputType );
+        }
+
+        /// <summary>
+        /// Remembers a stored output whose cube cannot be found and returns the empty slot to show
+        /// in its place. The slot gets a model of its own, so the stored output stays as it is.
+        /// </summary>
+        private BeamOutputViewModel SetAsideOutput( BeamOutput stored )
+        {
+            _missingOutputs[stored.OutputType] = stored;
+            return new BeamOutputViewModel( new BeamOutput { OutputType = stored.OutputType }, null );
+        }
+
+        private void ForgetMissingOutputs()
+        {
+            _missingOutputs.Clear();
+            UpdateModel( true );
+            RaiseMissingOutputsChanged();
+        }
+
+        private void ForgetReplacedOutputs()
+        {
+            // A slot that has a cube again was given a replacement by the user, which wins over
+            // the stored output.
+            var replaced = BeamOutputs.Where( output => output.Cube != null && _missingOutputs.ContainsKey( output.Model.OutputType ) ).ToList();
+            if ( replaced.Count == 0 )
+                return;
+
+            foreach ( var output in replaced )
+                _missingOutputs.Remove( output.Model.OutputType );
+
+            RaiseMissingOutputsChanged();
+        }
+
+        private void RaiseMissingOutputsChanged()
+        {
+            RaisePropertyChanged( () => MissingOutputs );
+            RaisePropertyChanged( () => HasMissingOutputs );
+        }
+
+        private void UpdateModel( bool includeMissingOutputs )
         {
             // Read for the same side effect, so the written-back model carries a temporal entity
             // whenever the target cube has one.
             var temporalentity = CurrentTemporalEntity;
 
-            // Placeholder blocks are not written back, and outputs without a cube are dropped.
+            ForgetReplacedOutputs();
+
+            // Placeholder blocks are not written back.
             Model.Blocks = BeamBlocks.Where( block => !( block.Block is PlaceholderBlock ) ).Select( blk => blk.Model ).ToArray();
-            Model.Outputs = BeamOutputs.Where( output => output.Cube != null ).Select( output => output.Model ).ToArray();
-        }
-
+
+            // Slots without a cube are dropped, except that a missing output is written back as it
+            // was stored when asked for. It keeps the place of its slot, so an untouched scenario
+            // does not change its order.
+            var outputs = new List<BeamOutput>();
+            foreach ( var output in BeamOutputs )
+            {
+                if ( output.Cube != null )
+                    outputs.Add( output.Model );
+                else if ( includeMissingOutputs && IsMissing( output ) )
+                    outputs.Add( _missingOutputs[output.Model.OutputType] );
+            }
+            Model.Outputs = outputs.ToArray();
+        }
+
+        /// <summary>
+        /// The synced model with only those outputs whose cube is available.
+        /// </summary>
         public BeamScenarioModel GetModel()
         {
-            UpdateModel();
+            UpdateModel( false );
             return Model;
         }
 
+        /// <summary>
+        /// The synced model as it is to be stored, missing outputs included.
+        /// </summary>
         public BeamScenarioModel GetModelToSave()
         {
-            UpdateModel();
+            UpdateModel( true );
             // Unlike GetModel, this also recomputes the hash from the synced model.
             CalculateHash( Model );
             return Model;
@@ -410,7 +502,9 @@
 
         public override bool IsSaveNeed()
         {
-            return IsSaveNeed(GetModel()); 
+            // Compared in the form that would be saved, so a missing cube alone is not a change.
+            UpdateModel( true );
+            return IsSaveNeed( Model );
         }
 
         protected override void UpdateBeamBlocks( List<Block> BlocksDisplayTable )
@@ -470,13 +564,39 @@
             m_dd = null;
             _cubes = null;
             TargetCube = null;
-            foreach (var output in BeamOutputs.Where(output => output.Cube != null))
-            {
-                var item = output;
-                // Each output is rebound by index to the cube object from the new list. If that
-                // index is gone, the cube becomes null and the output is no longer saved.
-                output.Cube = Cubes.FirstOrDefault(cube => cube.Idx == item.Cube.Idx);
-            }
+            // Slots may be replaced on the way, so the collection is walked by position.
+            for ( var i = 0; i < BeamOutputs.Count; i++ )
+            {
+                var output = BeamOutputs[i];
+
+                if ( output.Cube != null )
+                {
+                    // Each output is rebound by index to the cube object from the new list. If that
+                    // index is gone, the output is set aside and an empty slot takes its place.
+                    var cube = Cubes.FirstOrDefault( item => item.Idx == output.Cube.Idx );
+                    if ( cube != null )
+                    {
+                        output.Cube = cube;
+                        _missingOutputs.Remove( output.Model.OutputType );
+                    }
+                    else
+                        BeamOutputs[i] = SetAsideOutput( output.Model );
+                }
+                else if ( IsMissing( output ) )
+                {
+                    // An output set aside earlier returns with all its settings once its cube is
+                    // back in the list.
+                    var stored = _missingOutputs[output.Model.OutputType];
+                    var restoredCube = Cubes.FirstOrDefault( item => item.Idx == stored.OutputCubeIdx );
+                    if ( restoredCube != null )
+                    {
+                        _missingOutputs.Remove( stored.OutputType );
+                        BeamOutputs[i] = new BeamOutputViewModel( stored, restoredCube );
+                    }
+                }
+            }
+
+            RaiseMissingOutputsChanged();
         }
 
         /// <summary>
